The auto-allocation page handles six typeno values through six near-identical switch cases. Each material-request case is repeated for return requests with only the component and the query key changed.

Two failure paths are also poor for the XML clients that call it:

- A save whose posted body is empty or not well-formed XML fails before anything is saved, so the caller gets an error page instead of a reply.
- An unrecognised typeno gets a successful, empty text/xml response that cannot be parsed.

Please restructure the page so the three steps are written once and shared by both request families. A malformed save should get the same False reply as a rejected save. An unknown typeno should be clearly refused.

Today the page sets the content type to text/xml and always builds an XmlDocument with its resolver switched off. It then switches on the typeno query value. The three getmat cases and the three getback cases have the same shape. The g case writes an XML declaration and then the GetautoItem result for the request number. The s case loads the request stream and passes the document's InnerXml to SaveautoItem. The r case writes the openautostore result with no declaration. The only differences between the two families are the component (VAgtgetmat or VAgtgetback) and the query key (getmatno or getbackno). Inline comments spell those differences out because the code does not make them obvious.

That duplication is the first thing I want to remove. Any change to one step, such as how the body is read, has to be made twice and kept in sync by hand. I will give each step its own private method that takes a single flag saying whether the request is a return request. The switch then groups each pair of typeno labels onto one call. The flag is set only by the three exact back values, so a null typeno simply leaves it false. The comments about the query keys and the missing declaration move into the methods they describe.

An alternative the code almost suggests is to split typeno into its first letter and the rest, and dispatch on those. I prefer to keep the six literal labels. They are the wire values the page accepts, and spelling them out keeps the accepted set exact. It also means a value like "xgetauto" cannot slip into some branch by accident.

The second problem is the s cases. When x.Load meets an empty stream or text that is not well-formed, it throws an XmlException. Nothing in Page_Load catches it. The caller therefore gets the framework's error page instead of anything it understands, even though the response was already marked as text/xml. Callers of the save already expect a plain True or False. The sbackauto path answers "True" for a good document and "False" when the data is refused. A document with weight="heavy" is well-formed, so it still reaches SaveautoItem and still comes back "False". That reply probably comes from SaveautoItem returning a bool that Response.Write turns into text.

A body that cannot even be parsed is the same outcome from the caller's side: nothing was saved. So the save helper catches XmlException around the load, writes "False" and returns without calling SaveautoItem. I deliberately catch only XmlException. A failure reading the input stream, or anything thrown by the component itself, still surfaces as before. The helper creates its own XmlDocument with the resolver still switched off. The other four cases never touched the document anyway, so building it only where it is used changes nothing for them. The session cast still happens after the load, as it did when it sat inside the SaveautoItem call, so the order of possible failures is the same.

The third problem is the missing default. Any typeno outside the six falls through the switch, and the response goes out as a successful text/xml reply with no body. A client that mistypes the value, or omits it, gets a document it cannot parse and no hint why. I will add a default case that sets status 400 with a short status description and still writes no body. I considered writing an error element instead. That would invent a reply format no caller knows, while a status code is something any HTTP client already checks.

Nothing a valid caller sends changes. For typeno=ggetauto&getmatno=7, the page writes the declaration followed by the GetautoItem text for "7", just as now. For typeno=rbackauto&getbackno=7, it writes the openautostore result for "7" with no declaration in front, also as now. The two sbackauto posts keep their "True" and "False" answers, since both bodies are well-formed.

The differences show only on the bad paths. Take a POST to typeno=sgetauto with an empty body. Today x.Load throws on the missing root element and the caller receives an error page. With the change it receives "False" and SaveautoItem is never called. A request with typeno=ggetaut today returns an empty 200 text/xml response. With the change it returns status 400 and an empty body.

The header comment at the top of the file currently promises that any other typeno writes nothing and leaves an empty text/xml response. That will no longer be true, so I will rewrite its last sentences. They will say that a malformed or empty posted body is answered with False, and that unknown typeno values get status 400. The rest of the header still holds.

Tests should pin down the new edges. A POST to sbackauto and to sgetauto with an empty body, and with a truncated document, should each return exactly "False". A request with an unknown typeno, and one with no typeno at all, should return status 400. The existing sbackauto assertions should keep passing unchanged. That confirms well-formed documents still reach the component and that its verdict still reaches the caller.

@@ -2,8 +2,9 @@
  * Handles auto-allocation calls for material and return requests, chosen by typeno. The g cases
  * read allocation data for the request number in the query string and prefix an XML declaration.
  * The s cases load a posted XML document and save its InnerXml. The r cases call openautostore.
- * getmat values go to VAgtgetmat and getback values to VAgtgetback. Any other typeno writes
- * nothing, which leaves an empty text/xml response.
+ * getmat values go to VAgtgetmat and getback values to VAgtgetback. A posted body that is empty
+ * or not well-formed XML is answered with False, the same reply as a rejected save. Any other
+ * typeno is answered with status 400 and an empty body.
  */
 using System;
 using System.Web;
@@ -34,39 +35,70 @@
 					string typeno=Request.QueryString["typeno"];//判断是批量自动分配还是刷卡自动分配
 					//需要返回格式为xml格式，所以mime类型为text/xml
 					Response.ContentType="text/xml";
-					XmlDocument x = new XmlDocument();
-					// Only the two save cases load the request body; the other cases never read
-					// the stream.
-					x.XmlResolver = null;
+					// getmat and getback share the same three steps; only the family differs.
+					bool back=typeno=="gbackauto"||typeno=="sbackauto"||typeno=="rbackauto";
 					switch(typeno)
 					{
 						case "ggetauto":
-							Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-							// The request number comes from the getmatno query key; the back cases
-							// read getbackno instead.
-							Response.Write(renrato.Components.GT.VAgtgetmat.GetautoItem((string)Session["DBStr"],Request.QueryString["getmatno"]));//刷新页面供应商/仓库/现有量
+						case "gbackauto":
+							GetAuto(back);
 							break;
 						case "sgetauto":
-							x.Load(Request.InputStream);
-							Response.Write(renrato.Components.GT.VAgtgetmat.SaveautoItem((string)Session["DBStr"],x.InnerXml));//自动分配的保存
+						case "sbackauto":
+							SaveAuto(back);
 							break;
 						case "rgetauto":
-							// No declaration is written before the openautostore result.
-							Response.Write(renrato.Components.GT.VAgtgetmat.openautostore(Request.QueryString["getmatno"],(string)Session["DBStr"]));
+						case "rbackauto":
+							OpenAuto(back);
 							break;
 							
-						case "gbackauto":
-							Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-							Response.Write(renrato.Components.GT.VAgtgetback.GetautoItem((string)Session["DBStr"],Request.QueryString["getbackno"]));//刷新页面供应商/仓库/现有量
-							break;
-						case "sbackauto":
-							x.Load(Request.InputStream);
-							Response.Write(renrato.Components.GT.VAgtgetback.SaveautoItem((string)Session["DBStr"],x.InnerXml));//自动分配的保存
-							break;
-						case "rbackauto":
-							Response.Write(renrato.Components.GT.VAgtgetback.openautostore(Request.QueryString["getbackno"],(string)Session["DBStr"]));
+						default:
+							// Unknown typeno: refuse it instead of sending an empty text/xml body.
+							Response.StatusCode=400;
+							Response.StatusDescription="Unknown typeno";
 							break;
 					}
+				}
+
+				// g cases: declaration, then allocation data. The request number comes from getmatno,
+				// or getbackno for the back cases. 刷新页面供应商/仓库/现有量
+				private void GetAuto(bool back)
+				{
+					Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+					if(back)
+						Response.Write(renrato.Components.GT.VAgtgetback.GetautoItem((string)Session["DBStr"],Request.QueryString["getbackno"]));
+					else
+						Response.Write(renrato.Components.GT.VAgtgetmat.GetautoItem((string)Session["DBStr"],Request.QueryString["getmatno"]));
+				}
+
+				// s cases: only these read the request body. 自动分配的保存
+				// An empty or malformed body is answered with False, like a rejected save.
+				private void SaveAuto(bool back)
+				{
+					XmlDocument x = new XmlDocument();
+					x.XmlResolver = null;
+					try
+					{
+						x.Load(Request.InputStream);
+					}
+					catch(XmlException)
+					{
+						Response.Write("False");
+						return;
+					}
+					if(back)
+						Response.Write(renrato.Components.GT.VAgtgetback.SaveautoItem((string)Session["DBStr"],x.InnerXml));
+					else
+						Response.Write(renrato.Components.GT.VAgtgetmat.SaveautoItem((string)Session["DBStr"],x.InnerXml));
+				}
+
+				// r cases: no declaration is written before the openautostore result.
+				private void OpenAuto(bool back)
+				{
+					if(back)
+						Response.Write(renrato.Components.GT.VAgtgetback.openautostore(Request.QueryString["getbackno"],(string)Session["DBStr"]));
+					else
+						Response.Write(renrato.Components.GT.VAgtgetmat.openautostore(Request.QueryString["getmatno"],(string)Session["DBStr"]));
 				}
 
 				#region Web 窗体设计器生成的代码
